The back button only knows one way home: leaving the map menu goes to the main menu, and any other screen that gives up the back press ends the game outright. When a level's screen lets the back press through, the player is thrown out of the app instead of returning to the map menu they started it from. Back should instead return to the screen the player actually came from, and should only reach the caller once there is nowhere left to go. The logo must not become a back destination, and revisiting a screen must not pile up duplicate steps.

Right now `OnBackPressed` asks the active screen whether it wants to leave and then makes exactly one exception. If the screen says yes and the active index is `Common.SCR_MAP_MENU`, it calls `ChangeScreen(Common.SCR_MAIN_MENU)` and swallows the press. In every other case the screen's answer goes straight back up. The game loop returns that value from its own back handler, so a true from the level screen most likely closes the activity. The manager never records where the player came from, so it cannot do anything smarter.

The switches themselves happen in two places that repeat the same steps. `OnTouchEvent` resets `m_profile.GameSpeed`, picks a new `m_activeIdx` from the effect string and calls `OnEnterScreen`. `ChangeScreen` does the same for a numeric id, and the logo screen uses it to move to the main menu once loading is done. Since both paths change the active screen, both have to feed any record of the route. Otherwise a history kept in one would go stale through the other.

So I am pulling the shared steps into one protected helper, `SwitchTo`. It resets the game speed, updates the history, sets `m_activeIdx` and calls `OnEnterScreen`. `ChangeScreen` keeps its public `byte` signature and only forwards to it, so the logo screen's call behaves as before. `OnTouchEvent` works out a target index in a local variable, starting from the current index, and hands that to the helper. Unknown effect strings keep their present behaviour. Today an unmatched `effectVal` leaves `m_activeIdx` alone but still zeroes the speed and calls `OnEnterScreen` on the same screen. With the local starting at `m_activeIdx`, the helper sees no change of screen, leaves the history alone, and still does both of those things.

For the history I am using a `List<int>` rather than a `Stack<int>`, because I need to cut it back to an arbitrary point. The file already imports `System.Collections.Generic`, so nothing new comes in. The rule for a real switch is as follows. If the target is already in the history, the player is returning along the path, so everything from that entry onward is dropped. If it is not there, the screen being left is added. I chose this over a plain push-on-every-switch stack because the flows loop. A level can hand the player back to the map menu through "scrMap". A naive stack would then hold main, map, level, and a back press on the map menu would drop the player into the level they just finished.

Two screens need special handling. The logo is a loading splash, and returning to it by back would be wrong, so the logo is never recorded when it is the screen being left. If something switches to the logo itself through "scrLogo", the history is cleared, because that is a fresh start. This is what keeps the main menu at the root. The logo moves to the main menu through `ChangeScreen`, nothing is recorded, and a back press on the main menu still passes true to the caller, exactly as now.

`OnBackPressed` then becomes simple. If the screen wants to leave and the history is not empty, it switches to the last entry and returns false. That switch finds the entry in the history and cuts it off along with anything after it, so backing up pops naturally and no separate pop is needed. I am keeping the old map-menu rule as a fallback for the empty-history case. No current route reaches the map menu without passing the main menu, but if one ever does, back from the map should still not close the app.

Here is a walk-through. Main menu, tap to the map: before the switch the history is empty and main is not in it, so main is recorded and the history is [main]. Back on the map menu under the present lines goes through `ChangeScreen(SCR_MAIN_MENU)` and returns false. Under the new lines it switches to the last entry, main. That entry sits at position 0, so the history is cut to empty, and the result is again false and the main menu. This is the same outcome, and a second back on the main menu returns true as before.

Now main, map, level 01, with the level screen answering true to back. The history is [main, map]. The present lines return true and the game probably exits. The new lines switch to the map menu, the history becomes [main], and the method returns false. This is the intended change in what the caller sees: a true now reaches it only from a screen with no history behind it, or from the logo. If the level instead finishes and sends "scrMap", the target map is found at position 1. The history is cut to [main] rather than growing to [main, map, level], so the next back goes to the main menu.

One thing I have to keep in mind is that screens which handle back themselves still win. The manager only looks at the history when the screen returned true. A level that opens a pause overlay on back and returns false behaves as today. `Pause` only looks at `m_activeIdx` and the game screen, so it is unaffected, and so are `Update`, `Draw` and loading. Assigning `Common.SCR_LOGO` to `m_activeIdx` already compiles in the constructor, so using that constant against `int` values in the helper is safe.

The comments need matching work. The class header should say that switches record the way back and that back follows it. The comment above `isLeave` says a true normally passes up, and it has to say instead that a true passes up only when there is nothing to return to. The comment that pointed from the touch path to `ChangeScreen` about the speed reset moves into the helper, where the reset now lives. The note on `ChangeScreen` that the id is not range-checked still holds.

A test should pin down several things. Back from the main menu after the logo still returns true. Back from the map menu returns false and lands on the main menu. Back from a level that answers true lands on the map menu with false. A main, map, level, map sequence followed by two backs ends on the main menu and then returns true. An unknown effect string leaves both the active screen and the history unchanged while still resetting the game speed.

@@ -3,7 +3,8 @@
  * m_activeIdx. The constructor builds the shared font and unit managers and four screens in a
  * fixed order, and the Common.SCR_* constants index those positions. LoadLogo fills the logo
  * screen; LoadOther loads unit templates and the other screens from assets and sets IsLoaded. Each
- * top-level switch resets the game speed and calls OnEnterScreen on the new screen.
+ * top-level switch resets the game speed and calls OnEnterScreen on the new screen. Switches also
+ * record the way back, and a back press that a screen lets through returns along it.
  */
 using System;
 using System.IO;
@@ -27,6 +28,8 @@
 		protected List<Screen> m_screenList;
 		protected int m_activeIdx;
 		protected bool m_isLoaded;
+		// Screens passed through to reach m_activeIdx, oldest first; the logo is never kept.
+		protected List<int> m_history;
 
 		/***************************************************************************
 		 * Constructor
@@ -53,6 +56,7 @@
 			m_screenList.Add(lvl01);
 
 			m_isLoaded = false;
+			m_history = new List<int>();
 			// Starts on the logo screen, which LoadLogo fills.
 			m_activeIdx = Common.SCR_LOGO;
 		}
@@ -81,8 +85,15 @@
 		 **************************************************************************/
 		public bool OnBackPressed()
 		{
-			// True from the screen normally passes up to the caller.
+			// True from the screen passes up to the caller only when there is no screen to go
+			// back to.
 			bool isLeave = m_screenList[m_activeIdx].OnBackPressed();
+			if (isLeave && m_history.Count > 0)
+			{
+				// Return to the screen this one was entered from.
+				SwitchTo(m_history[m_history.Count - 1]);
+				return false;
+			}
 			// Leaving the map menu goes to the main menu, not out of the game.
 			if (isLeave && m_activeIdx == Common.SCR_MAP_MENU)
 			{
@@ -104,38 +115,38 @@
 			// Only BTN_EFCT_CHANGE_SCR switches top-level screens; all other codes go back to the caller.
 			if (result == Common.BTN_EFCT_CHANGE_SCR)
 			{	
-				// Game speed drops to 0 on every top-level switch, as in ChangeScreen.
-				m_profile.GameSpeed = 0;
+				// An unknown effect value keeps the current screen.
+				int newIdx = m_activeIdx;
 			
 				// get new screen
 				switch (effectVal) 
 				{
 					case "scrLogo":
 					{
-						m_activeIdx = Common.SCR_LOGO;
+						newIdx = Common.SCR_LOGO;
 						break;
 					}
 					
 					case "scrMain":
 					{
-						m_activeIdx = Common.SCR_MAIN_MENU;
+						newIdx = Common.SCR_MAIN_MENU;
 						break;
 					}
 					
 					case "scrMap":
 					{
-						m_activeIdx = Common.SCR_MAP_MENU;
+						newIdx = Common.SCR_MAP_MENU;
 						break;
 					}
 					
 					case "scrLvl01":
 					{
-						m_activeIdx = Common.SCR_LEVEL_01;
-						break;
-					}
-				}
-
-				m_screenList[m_activeIdx].OnEnterScreen();
+						newIdx = Common.SCR_LEVEL_01;
+						break;
+					}
+				}
+
+				SwitchTo(newIdx);
 			}
 			return result;
 		}
@@ -147,8 +158,37 @@
 		public void ChangeScreen(byte scrId)
 		{
 			// scrId must be a valid index into m_screenList; it is not checked.
+			SwitchTo(scrId);
+		}
+
+
+		/***************************************************************************
+		 * switch the active screen and keep the way back
+		 **************************************************************************/
+		protected void SwitchTo(int scrIdx)
+		{
+			// Game speed drops to 0 on every top-level switch.
 			m_profile.GameSpeed = 0;
-			m_activeIdx = scrId;
+			if (scrIdx != m_activeIdx)
+			{
+				int pos = m_history.IndexOf(scrIdx);
+				if (scrIdx == Common.SCR_LOGO)
+				{
+					// The logo starts over, so nothing before it is kept.
+					m_history.Clear();
+				}
+				else if (pos >= 0)
+				{
+					// Returning to a screen on the way: forget it and everything after it.
+					m_history.RemoveRange(pos, m_history.Count - pos);
+				}
+				else if (m_activeIdx != Common.SCR_LOGO)
+				{
+					// The logo is never a screen to go back to.
+					m_history.Add(m_activeIdx);
+				}
+			}
+			m_activeIdx = scrIdx;
 			m_screenList[m_activeIdx].OnEnterScreen();
 		}
 
